The friend list for asking level-star help ticks everyone again each time it is rebuilt. A player who unticks a few friends has to untick them again after the next rebuild, or ends up asking people they meant to leave out. Friends left unticked should still be unticked on the next rebuild, whichever region it is for, while all others start ticked as now. Nothing needs saving between sessions.

OnImplent syncs the rows to the friend count, sets tg.isOn to true on every visible row, and only then calls SetContent for each friend. The tick therefore never depends on who the row is for, and whatever the player chose is overwritten on every rebuild. Since OnFriendRequest works from the ticked visible rows, a forgotten untick means a request to someone the player had deliberately skipped.

The choice belongs to a friend, not to a row, because rows are reused and the list can change between rebuilds. So I key it on playerId and keep a set of the ids left unticked. Storing the unticked ones rather than the ticked ones keeps today's default without extra work: a friend never seen before is not in the set and starts ticked. I read the old ticks at the top of OnImplent, before the sync, while the rows still carry the previous friends. Hooking the back button would be the other obvious spot, but it would miss any rebuild that does not go through that button.

Reading the old rows needs a bound. A row left over from a longer list may still hold an old id and an old tick, and I cannot rely on Visible there, since it may report false while the panel is closed. I remember how many rows the last fill used and read only those. On the first call that number is zero, so nothing is read. The tick itself has to move after SetContent, because the row's playerId is probably assigned there; it is worth checking that SetContent sets it straight away and does not touch tg itself. This also means the tick goes to each filled row rather than to each row reporting Visible, which should be the same rows once the sync has run.

Take friends A, B and C, with B unticked by the player. At present the next rebuild gives A, B and C all ticked. With the change, B's id goes into the set before the sync and the rebuild gives A and C ticked, B unticked. If the next list is C, D, B instead, B is unticked in its new row and D starts ticked. If B drops out of one list and comes back later, it is still unticked, because only friends actually shown update the set. Ticking B again removes the id at the following rebuild.

Two consequences are deliberate. The choice carries over between regions for as long as this component lives, since it is about the person, and it is not written anywhere. A player who unticks everybody also finds everybody unticked next time. A test should pin down the first fill being all ticked, an untick surviving a reorder, a shorter list followed by a longer one, and a re-tick being honoured. The header comment says every visible row is ticked, so it has to be corrected too.

@@ -1,7 +1,8 @@
 /*
  * Module listing friends who can be asked for level-star help. Initialize runs once, binding the
  * back and request buttons and the language texts. OnImplent rebuilds one row per requestable
- * friend, ticks every visible row and shows the helped count against the region limit.
+ * friend, ticks it unless the player last left that friend unticked, and shows the helped count
+ * against the region limit.
  * OnFriendRequest collects the ids of the ticked visible rows and sends them with the region id.
  */
 using System;
@@ -24,6 +25,10 @@
 
     private List<GameObject> friendGoList;
     private readonly List<UIPlayerFriendItem> friendCmpList = new List<UIPlayerFriendItem>();
+    // Ids of the friends the player left unticked, kept while this component lives.
+    private readonly HashSet<string> untickedIds = new HashSet<string>();
+    // Number of rows filled by the last OnImplent; rows past it may hold outdated friends.
+    private int shownRowNum = 0;
     public ToggleGroup friendToggleGrp;
 
     public GameObject noFriendGo;
@@ -53,30 +58,37 @@
         base.OnImplent(script);
         LevelInfoController levelCtr = LevelInfoController.Instance;
         LinkedList<FriendBriefInfo> friendList = levelCtr.GetRequestFriendList();
+        // The rows still hold the previous friends here, so their ticks are read before the sync.
+        for (int row = 0; row < shownRowNum; row++)
+        {
+            UIPlayerFriendItem shownItem = friendCmpList[row];
+            if (shownItem.tg.isOn)
+            {
+                untickedIds.Remove(shownItem.playerId);
+            }
+            else
+            {
+                untickedIds.Add(shownItem.playerId);
+            }
+        }
         // Row objects are built from template under parent to match the friend count, and the
         // component list is then synced from those objects.
         uGUIPlayTool.SyncDynamicScrList(friendGoList, template, parent, friendList.Count);
         uGUIPlayTool.SyncComponentList(friendGoList, friendCmpList);
 
-        IEnumerator<UIPlayerFriendItem> itor = friendCmpList.GetEnumerator();
         noFriendGo.SetActive(friendList.Count == 0);
-        // Every visible row starts ticked, so pressing request without changes asks all listed
-        // friends.
-        while (itor.MoveNext())
-        {
-            if (itor.Current.Visible)
-            {
-                itor.Current.tg.isOn = true;
-            }
-        }
         int i = 0;
         // friendCmpList is indexed alongside the linked list, so it needs at least
         // friendList.Count entries after the sync.
         foreach (FriendBriefInfo friendFBInfo in friendList)
         {
-            friendCmpList[i].SetContent(friendFBInfo);
+            UIPlayerFriendItem item = friendCmpList[i];
+            item.SetContent(friendFBInfo);
+            // A friend starts ticked unless the player left that friend unticked before.
+            item.tg.isOn = !untickedIds.Contains(item.playerId);
             i++;
         }
+        shownRowNum = i;
         int helpLimitNum = levelCtr.curChapter.regionData.regionFriendStar;
         // Shown as helped/limit, for example 2/5.
         requestNumTxt.text = string.Format("{0}/{1}", levelCtr.PlayerHelpedNum, helpLimitNum);
